Asking the dialog for OK/Cancel, Retry/Cancel or Abort/Retry/Ignore buttons currently pops up a "Not Available Yet!" notice and then opens a dialog with no buttons at all, so the user cannot give an answer. All three button sets should work like the existing ones: a proper row in the same layout, no notice, and the clicked choice returned unchanged to the caller. Abort/Retry/Ignore offers no Cancel, so the window's close command and Alt+F4 must not dismiss it. The existing OK, Yes/No and Yes/No/Cancel dialogs must look and behave as they do today.

Three of the six button creators are placeholders. CreateOKCancelButtons, CreateRetryCancelButtons and CreateAbortRetryIgnoreButtons each show a stock message box saying "Not Available Yet!" and return 0. They never touch the form they receive, so nothing lands in its Controls collection. The caller asked for a question with answers, and the user first gets an unrelated notice and then a window with the question and no way to reply to it.

The returned 0 matters as well. The working creators return a width floor for the dialog: 72 for OK, 124 + 124 for Yes/No and 124 + 124 + 96 for Yes/No/Cancel. A floor of 0 reserves nothing, so a real row must come with a real number, or a short message could leave the form too narrow for its buttons. The buttons are anchored bottom-right, so a form that is too narrow would push the leftmost one off the left edge.

Filling in the placeholders is not enough by itself, because of msgBox_FormClosing. That handler compares the result with OK, Yes, No and Cancel and rewrites anything else to OK. Retry, Abort and Ignore all fall outside those four. A Retry button that sets its result correctly and closes the form would still hand the caller OK, which is worse than the placeholder because it looks like it works.

I can trace that with one value. Say the form's result is DialogResult.Retry when the handler runs. Under the present condition Retry differs from OK, from Yes, from No and from Cancel, so all four comparisons hold and the result becomes OK. If the handler tests only for DialogResult.None, Retry is left alone and reaches the caller. A result of None still becomes OK, and OK, Yes, No and Cancel still pass through untouched, so the dialogs that work today see no difference.

I prefer the test against None to a list of seven accepted values. The list is what went stale here: it was right for the buttons that existed and silently wrong for the next ones. None is the only one of the classic DialogResult values that does not stand for an answer, so naming it says directly what the fallback is for. The comments that speak of the four results, at the top of the file, beside the initial result and above the handler, become false with this and have to be reworded.

For the rows themselves, the obvious route is to copy the existing pattern. Each button takes about ten lines of property settings, and across the working creators only the name, the text, the x position and the click handler vary. Seven more buttons written that way would add a long stretch of near-identical code in which a wrong coordinate is easy to miss. I would rather have one small private helper that takes those four values and applies the common 88 by 26 size, y of 200, anchor, tab index and visual style.

Once that helper exists, the OK, Yes/No and Yes/No/Cancel creators should use it too. Leaving them spelled out would give two definitions of the same button, and a later change to size or anchoring would have to find both. The coordinates carry over exactly: OK at 228, Yes and No at 132 and 228, Yes, No and Cancel at 36, 132 and 228. The order in which the buttons join the form, their control names and the returned widths stay the same, so those rows keep their look.

The new rows reuse the same columns. For OK/Cancel, OK goes at x 132 and Cancel at x 228. OK then ends at 220, which leaves the same 8 pixel gap that Yes/No has, and the floor is 248 for the same reason. Retry/Cancel is laid out identically. Abort/Retry/Ignore has three buttons, so it takes 36, 132 and 228 with a floor of 344, matching Yes/No/Cancel. The order follows the enum names, which is also the order the stock message box uses.

So a call with MessageBoxButtons.OKCancel today produces the notice, a floor of 0 and no button, while afterwards it produces no notice, two buttons and a floor of 248, and clicking Cancel yields DialogResult.Cancel through the existing btnCancel_Click. OK, likewise, already has btnOK_Click. Only Abort, Retry and Ignore need new handlers, and they can follow btnYes_Click exactly: find the form from the sender, set the result, close. Going through FindForm keeps them independent of the static field, as the present handlers are.

Closing without a button needs a decision per row. For OK/Cancel and Retry/Cancel the title bar close can stay available, since Windows Forms reports a modal dialog closed that way as Cancel, and Cancel is one of the offered answers. Abort/Retry/Ignore has no such neutral answer. Closing it from the title bar would give the caller a Cancel that nobody offered, and a caller switching over the three values would probably fall through every branch.

Show already has the means to prevent this. For Yes/No and Yes/No/Cancel it deletes the last item of the window menu, which takes the close command with it, and hooks msgBox_KeyDown to swallow Alt+F4. Abort/Retry/Ignore belongs in the same group. The condition is currently written out twice in a row, once for the menu and once for the key handling, and extending both copies invites them to drift apart. I would bring the two bodies under one condition that names all three button sets. The menu step still comes before KeyPreview is set, so the sequence for the existing dialogs does not change.

I considered refusing the close inside msgBox_FormClosing instead, by cancelling the event when the result is not one of the row's own answers. That would need the handler to know which row it serves, and it could get in the way when the application or the session is shutting down. Reusing the existing guard is smaller and keeps the two ways of asking a forced question alike. Its limit is that a close coming from code with no result still ends as Cancel, which is already true for Yes/No.

I am deliberately leaving keyboard shortcuts beyond that alone. None of the creators assigns an accept or cancel button to the form, and giving Escape a meaning in only the new rows would make them differ from Yes/No/Cancel, while adding it there would change a dialog that works today. That deserves its own decision.

A test should pin the result mapping first: clicking each button in each of the three new rows must return exactly that value, with Retry, Abort and Ignore as the ones that would come back as OK if the closing handler were missed. It should then check that the rows hold two, two and three buttons with the expected names and x positions, that no extra message box appears, and that Alt+F4 leaves an Abort/Retry/Ignore dialog open. For the existing rows, comparing names, locations and sizes with today's numbers is enough to show that sharing the helper moved nothing.

@@ -5,8 +5,7 @@
  * icon and pass a rectangle to centre on. They end in the six-argument Show, or in MessageBox.Show
  * when their Form or UserControl argument is null. Show measures the message and title to size the
  * form, centres it, plays the matching system sound and blocks in ShowDialog. Button handlers set
- * DialogResult on the form holding them, and FormClosing keeps the result among OK, Yes, No and
- * Cancel.
+ * DialogResult on the form holding them, and FormClosing turns a result of None into OK.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +27,8 @@
         private const int MF_BYPOSITION = 0x400;
 
         /// <summary>
-        /// These Win32 system-menu calls are used by Show for Yes/No dialogs, to delete the last
-        /// item of the window menu.
+        /// These Win32 system-menu calls are used by Show for Yes/No, Yes/No/Cancel and
+        /// Abort/Retry/Ignore dialogs, to delete the last item of the window menu.
         /// </summary>
         [DllImport("User32")] private static extern int RemoveMenu(IntPtr hMenu, int nPosition, int wFlags);
         [DllImport("User32")] private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
@@ -72,10 +71,36 @@
             return DialogResult.Yes == YesNo(controlPos, controlSize, question);
         }
 
+        /// <summary>
+        /// Adds one 88x26 button to the form at (x, 200). It is anchored bottom-right, so it
+        /// follows the form's lower right corner when Show resizes the form. The button rows use
+        /// the columns x 36, 132 and 228, filled from the right.
+        /// </summary>
+        private static void AddButton(Form msgBox, string name, string text, int x, EventHandler onClick)
+        {
+            Button button1 = new Button();
+
+            button1.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button1.Location = new Point(x, 200);
+            button1.Name = name;
+            button1.Size = new Size(88, 26);
+            button1.TabIndex = 1;
+            button1.Text = text;
+            button1.UseVisualStyleBackColor = true;
+            msgBox.Controls.Add(button1);
+            button1.Click += onClick;
+        }
+
+        /// <summary>
+        /// Places Abort, Retry and Ignore in the same columns as the Yes/No/Cancel row, with the
+        /// same width floor of 344.
+        /// </summary>
         private static int CreateAbortRetryIgnoreButtons(Form msgBox)
         {
-            MessageBox.Show("Not Available Yet!");
-            return 0;
+            AddButton(msgBox, "btnAbort", "Abort", 36, btnAbort_Click);
+            AddButton(msgBox, "btnRetry", "Retry", 132, btnRetry_Click);
+            AddButton(msgBox, "btnIgnore", "Ignore", 228, btnIgnore_Click);
+            return 124 + 124 + 96;
         }
 
         /// <summary>
@@ -85,30 +110,30 @@
         /// </summary>
         private static int CreateOKButton(Form msgBox)
         {
-            Button button1 = new Button();
-
-            button1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            button1.Location = new System.Drawing.Point(228, 200);
-            button1.Name = "btnOK";
-            button1.Size = new System.Drawing.Size(88, 26);
-            button1.TabIndex = 1;
-            button1.Text = "OK";
-            button1.UseVisualStyleBackColor = true;
-            msgBox.Controls.Add(button1);
-            button1.Click += new EventHandler(btnOK_Click);
+            AddButton(msgBox, "btnOK", "OK", 228, btnOK_Click);
             return 72;
         }
 
+        /// <summary>
+        /// Places OK and Cancel in the same columns as the Yes/No row, with the same width floor
+        /// of 248.
+        /// </summary>
         private static int CreateOKCancelButtons(Form msgBox)
         {
-            MessageBox.Show("Not Available Yet!");
-            return 0;
-        }
-
+            AddButton(msgBox, "btnOK", "OK", 132, btnOK_Click);
+            AddButton(msgBox, "btnCancel", "Cancel", 228, btnCancel_Click);
+            return 124 + 124;
+        }
+
+        /// <summary>
+        /// Places Retry and Cancel in the same columns as the Yes/No row, with the same width
+        /// floor of 248.
+        /// </summary>
         private static int CreateRetryCancelButtons(Form msgBox)
         {
-            MessageBox.Show("Not Available Yet!");
-            return 0;
+            AddButton(msgBox, "btnRetry", "Retry", 132, btnRetry_Click);
+            AddButton(msgBox, "btnCancel", "Cancel", 228, btnCancel_Click);
+            return 124 + 124;
         }
 
         /// <summary>
@@ -117,29 +142,8 @@
         /// </summary>
         private static int CreateYesNoButtons(Form msgBox)
         {
-            Button button1 = new Button();
-
-            button1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            button1.Location = new System.Drawing.Point(132, 200);
-            button1.Name = "btnYes";
-            button1.Size = new System.Drawing.Size(88, 26);
-            button1.TabIndex = 1;
-            button1.Text = "Yes";
-            button1.UseVisualStyleBackColor = true;
-            msgBox.Controls.Add(button1);
-            button1.Click += new EventHandler(btnYes_Click);
-
-            Button button2 = new Button();
-
-            button2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            button2.Location = new System.Drawing.Point(228, 200);
-            button2.Name = "btnNo";
-            button2.Size = new System.Drawing.Size(88, 26);
-            button2.TabIndex = 1;
-            button2.Text = "No";
-            button2.UseVisualStyleBackColor = true;
-            msgBox.Controls.Add(button2);
-            button2.Click += new EventHandler(btnNo_Click);
+            AddButton(msgBox, "btnYes", "Yes", 132, btnYes_Click);
+            AddButton(msgBox, "btnNo", "No", 228, btnNo_Click);
             return 124 + 124;
         }
 
@@ -149,41 +153,9 @@
         /// </summary>
         private static int CreateYesNoCancelButtons(Form msgBox)
         {
-            Button button1 = new Button();
-
-            button1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            button1.Location = new System.Drawing.Point(36, 200);
-            button1.Name = "btnYes";
-            button1.Size = new System.Drawing.Size(88, 26);
-            button1.TabIndex = 1;
-            button1.Text = "Yes";
-            button1.UseVisualStyleBackColor = true;
-            msgBox.Controls.Add(button1);
-            button1.Click += new EventHandler(btnYes_Click);
-
-            Button button2 = new Button();
-
-            button2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            button2.Location = new System.Drawing.Point(132, 200);
-            button2.Name = "btnNo";
-            button2.Size = new System.Drawing.Size(88, 26);
-            button2.TabIndex = 1;
-            button2.Text = "No";
-            button2.UseVisualStyleBackColor = true;
-            msgBox.Controls.Add(button2);
-            button2.Click += new EventHandler(btnNo_Click);
-
-            Button button3 = new Button();
-
-            button3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            button3.Location = new System.Drawing.Point(228, 200);
-            button3.Name = "btnCancel";
-            button3.Size = new System.Drawing.Size(88, 26);
-            button3.TabIndex = 1;
-            button3.Text = "Cancel";
-            button3.UseVisualStyleBackColor = true;
-            msgBox.Controls.Add(button3);
-            button3.Click += new EventHandler(btnCancel_Click);
+            AddButton(msgBox, "btnYes", "Yes", 36, btnYes_Click);
+            AddButton(msgBox, "btnNo", "No", 132, btnNo_Click);
+            AddButton(msgBox, "btnCancel", "Cancel", 228, btnCancel_Click);
             return 124 + 124 + 96;
         }
 
@@ -616,27 +588,25 @@
 
             // Reading Handle creates the window before ShowDialog so its system menu can be
             // edited, and the last menu item is removed by position.
-            if (buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel)
+            if (buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel ||
+                buttons == MessageBoxButtons.AbortRetryIgnore)
             {
                 IntPtr hMenu = GetSystemMenu(msgBox.Handle, false);
                 int n = GetMenuItemCount(hMenu);
                 RemoveMenu(hMenu, n - 1, MF_BYPOSITION);
-            }
-                if (buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel)
-                {
-                    // KeyPreview lets the form see Alt+F4 before the focused button does, so
-                    // msgBox_KeyDown can mark it handled.
-                    msgBox.KeyPreview = true;
-                    msgBox.KeyDown += new KeyEventHandler(msgBox_KeyDown);
-                }
+
+                // KeyPreview lets the form see Alt+F4 before the focused button does, so
+                // msgBox_KeyDown can mark it handled.
+                msgBox.KeyPreview = true;
+                msgBox.KeyDown += new KeyEventHandler(msgBox_KeyDown);
+            }
 
                 // These handlers act on sender rather than on the static field, so each one works
                 // on the form that raised the event.
                 msgBox.Load += new EventHandler(msgBox_Load);
                 msgBox.FormClosing += new FormClosingEventHandler(msgBox_FormClosing);
 
-                // The result starts at OK, and FormClosing also maps any result outside OK, Yes,
-                // No and Cancel to OK.
+                // The result starts at OK, and FormClosing also turns a result of None into OK.
                 msgBox.DialogResult = DialogResult.OK;
 
                 // This must follow the resize above, because CenterOn uses the final Width and
@@ -683,8 +653,30 @@
                 form.Close();
             }
 
+            private static void btnAbort_Click(object sender, EventArgs e)
+            {
+                Form form = ((Control)sender).FindForm();
+                form.DialogResult = DialogResult.Abort;
+                form.Close();
+            }
+
+            private static void btnRetry_Click(object sender, EventArgs e)
+            {
+                Form form = ((Control)sender).FindForm();
+                form.DialogResult = DialogResult.Retry;
+                form.Close();
+            }
+
+            private static void btnIgnore_Click(object sender, EventArgs e)
+            {
+                Form form = ((Control)sender).FindForm();
+                form.DialogResult = DialogResult.Ignore;
+                form.Close();
+            }
+
             /// <summary>
-            /// Swallows Alt+F4; this handler is attached only for Yes/No and Yes/No/Cancel dialogs.
+            /// Swallows Alt+F4; this handler is attached only for Yes/No, Yes/No/Cancel and
+            /// Abort/Retry/Ignore dialogs.
             /// </summary>
             static void msgBox_KeyDown(object sender, KeyEventArgs e)
             {
@@ -693,14 +685,13 @@
             }
 
             /// <summary>
-            /// Runs on every close. A result outside the four button values, such as None, becomes
-            /// OK, so callers see only OK, Yes, No or Cancel.
+            /// Runs on every close. A result of None becomes OK, and every button's own result is
+            /// kept, so callers never see None.
             /// </summary>
             private static void msgBox_FormClosing(object sender, FormClosingEventArgs e)
             {
                 Form form = (Form)sender;
-                if (form.DialogResult != DialogResult.OK && form.DialogResult != DialogResult.Yes &&
-                    form.DialogResult != DialogResult.No && form.DialogResult != DialogResult.Cancel)
+                if (form.DialogResult == DialogResult.None)
                 {
                     form.DialogResult = DialogResult.OK;
                 }
